The grid drawing metrics describe what is on screen along each axis, but they cannot answer the two questions grid code has about them: which cell lies at a given position, and which pixels a given cell occupies. Code that holds the metrics has to add up extents and line widths itself, and must remember to jump over the cells scrolled out behind the fixed ones. We want the metrics to answer both questions, for one axis and for a column and row together, with a clear answer when nothing is drawn there. Existing fields must keep working unchanged.

Today TGridDrawInfo and TGridAxisDrawInfo are pure bags of values. The first holds Horz and Vert, the second holds nine integers and the GetExtent delegate, and apart from a static constructor that runs the Unit class constructor neither has any behaviour. Everything needed to locate a cell is in the axis record: how many cells are fixed, which cell comes first after them, how many cells exist, how wide the separating line is and how to ask for a cell's extent. The record simply never puts those together.

The need shows in how the metrics are consumed. TCustomGrid advances a position by GetExtent(i) plus EffectiveLineWidth, and loops from FirstGridCell to GridCellCount - 1. That arithmetic is small, but it carries a rule that is easy to lose: after the last fixed cell the next drawn cell is FirstGridCell, not the next index. Any new caller that wants a hit test or a cell's edges has to rediscover this, and a version that forgets it works perfectly until somebody scrolls. The rule belongs beside the fields it interprets.

I consider working from FixedBoundary, so that a lookup among the scrolled cells could skip the fixed ones. It would save a few delegate calls, but it makes the answer depend on one more field agreeing with the extents, and the fixed cells still need a walk of their own. Starting at zero and walking every drawn cell gives one path for both groups. The fixed cells are usually few and the walk ends at the drawn edge or at the cell found, so the cost stays close to what a drawing loop already pays.

The core is therefore one private step that says which cell is drawn after a given one. It returns the next index, except when that index equals FixedCellCount, where it moves on to FirstGridCell. Calling it with -1 gives the first drawn cell, and this also covers a grid with no fixed cells, since zero then equals FixedCellCount and the walk begins at FirstGridCell. If FirstGridCell is smaller than FixedCellCount, as in a record filled only partly, the step keeps the plain next index. The index therefore always increases and neither loop can spin on the same cell.

On top of that sit two axis lookups, CellAt and GetCellSpan. CellAt takes a position and returns a cell index or -1. I let the line after a cell count as part of that cell, because the running position moves by extent plus line width in one step and a click on a grid line should still land somewhere definite. GetCellSpan goes the other way and leaves the line out, since a caller that paints or invalidates a cell's content wants the content's edges. Its end is exclusive, so end minus start is the extent.

A worked case makes this concrete. Take EffectiveLineWidth 1, one fixed cell of extent 20, all others of extent 64, FirstGridCell 3, GridCellCount 10 and GridBoundary 200. With the present records a caller holding position 100 has only the raw numbers, and a simple sum over indices 0, 1, 2 gives running ends of 21, 86 and 151, which points at cell 2, a cell that is scrolled away. With the new lookup the walk visits 0, 3 and 4 with the same running ends, and 100 falls to cell 4, the one actually on screen there.

The reverse lookup on the same values gives 86 to 150 for cell 4. Position 150 is its grid line, so CellAt still answers 4 for it, and 151 belongs to cell 5. Cell 5 spans 151 to 215 although GridBoundary is 200. I return the full span and do not clip it, because a caller can clip easily but cannot recover the true size from a clipped one. The comment on the method has to say so, or somebody will take the end for a drawn pixel.

Misses need a definite answer too. A negative position, or one at or past GridBoundary, gives -1, so position 200 in the example hits nothing even though cell 5 would nominally reach further. For spans, cell 2 returns false because the walk goes from 0 straight to 3 and passes it, and cell 6 returns false because the running start is 216 by then. Indices below zero or at or above GridCellCount fall out of the same loop conditions without checks of their own. I prefer these results to raising EInvalidGridOperation, since pointing at empty space is ordinary and not an invalid operation.

Cells without a positive extent deserve thought. An extent of 0 with a line width of 1 leaves only the line, and an extent of -1 with that line width takes no room at all. The span lookup returns false for both, as there is no content to describe. The position lookup needs no special case: the second kind does not move the running end, so no position can match it, while the first kind still owns its one line pixel.

TGridDrawInfo gets the paired forms, with X and the left and right edges going to Horz, and Y and the top and bottom edges to Vert. They succeed only when both axes do, yet each axis still reports its own result. A pointer to the right of the last column but level with a row thus still yields that row, which is useful for selecting whole rows. I return plain integers through out parameters so that these records take on no further types.

Every field stays a public field with its name and type, which matters because TCustomGrid assigns several of them directly and GridStates keeps a TGridDrawInfo of its own. Adding methods leaves those reads and writes alone. What I do change in the comments is the description: the file header and the two record summaries should mention the lookups, and GridBoundary and FirstGridCell should state the meaning the lookups rely on. One thing still has to be checked: if the grid mirrors its drawing for right-to-left layouts or shifts a partly scrolled column, it probably does so outside these metrics, and such a caller must adjust the position first.

Tests should fill an axis record by hand with a small delegate, which needs no window. They should pin positions 0, 20, 21, 85, 86, 199 and 200 from the example, expecting cells 0, 0, 3, 3, 4, 5 and -1, along with the spans of cells 0, 2, 4, 5 and 6. A second group should cover zero fixed cells with FirstGridCell above zero, a hidden cell in the middle, and FirstGridCell below FixedCellCount to prove that the walk ends. For the paired forms, one case where only the row is hit is enough to fix the partial result.

@@ -1,7 +1,8 @@
 /*
  * Holds the value records that grid code uses for a selection range and for drawing metrics, plus
  * the exception type for invalid grid operations. TGridDrawInfo pairs two TGridAxisDrawInfo
- * records, one per axis. The exception's static members take a type-info object as Self and
+ * records, one per axis; both map positions to drawn cells and drawn cells back to positions.
+ * The exception's static members take a type-info object as Self and
  * forward to ExceptionHelper or TObjectHelper. Its nested type-info class keeps a DefaultInstance
  * and builds instances through the constructors. Every type's static constructor forces the Unit
  * class constructor to run first.
@@ -44,31 +45,103 @@
 	}
 	/// <summary>
 	/// Drawing metrics for both axes, one TGridAxisDrawInfo for horizontal and one for vertical.
+	/// The cell lookups ask each axis separately and succeed only when both axes do.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	public struct TGridDrawInfo
 	{
 		public TGridAxisDrawInfo Horz;
 		public TGridAxisDrawInfo Vert;
+		/// <summary>
+		/// Finds the drawn cell at a point. An axis that is missed gives -1, the other axis still
+		/// gives its cell.
+		/// </summary>
+		public bool CellAt(int X, int Y, out int ACol, out int ARow)
+		{
+			ACol = Horz.CellAt(X);
+			ARow = Vert.CellAt(Y);
+			return ACol >= 0 && ARow >= 0;
+		}
+		/// <summary>
+		/// Gives the edges of a drawn cell without its grid lines; right and bottom are exclusive.
+		/// </summary>
+		public bool GetCellBounds(int ACol, int ARow, out int ALeft, out int ATop, out int ARight, out int ABottom)
+		{
+			bool HasCol = Horz.GetCellSpan(ACol, out ALeft, out ARight);
+			bool HasRow = Vert.GetCellSpan(ARow, out ATop, out ABottom);
+			return HasCol && HasRow;
+		}
 		static TGridDrawInfo() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
 	}
 	/// <summary>
 	/// Metrics for one axis; GetExtent is the delegate used to look up cell extents along that
-	/// axis.
+	/// axis. The drawn cells are the fixed cells followed by the cells from FirstGridCell on, each
+	/// trailed by a line of EffectiveLineWidth. Positions count from the start of the axis.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	public struct TGridAxisDrawInfo
 	{
 		public int EffectiveLineWidth;
 		public int FixedBoundary;
+		/// <summary>
+		/// End of the drawn cells; a position at or past it belongs to no cell.
+		/// </summary>
 		public int GridBoundary;
 		public int GridExtent;
 		public int LastFullVisibleCell;
 		public int FullVisBoundary;
 		public int FixedCellCount;
+		/// <summary>
+		/// First cell drawn after the fixed cells; any cells between them are scrolled out.
+		/// </summary>
 		public int FirstGridCell;
 		public int GridCellCount;
 		public TGetExtentsFunc GetExtent;
+		/// <summary>
+		/// Returns the drawn cell at a position, or -1. The line after a cell counts as that cell.
+		/// </summary>
+		public int CellAt(int APos)
+		{
+			if (APos < 0 || APos >= GridBoundary) return -1;
+			int CellEnd = 0;
+			for (int I = NextDrawnCell(-1); I < GridCellCount; I = NextDrawnCell(I))
+			{
+				CellEnd += GetExtent(I) + EffectiveLineWidth;
+				if (APos < CellEnd) return I;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Gives the start and exclusive end of a drawn cell without its line. The end is not
+		/// clipped to GridBoundary. Returns false if the cell is not drawn or has no extent.
+		/// </summary>
+		public bool GetCellSpan(int ACell, out int AStart, out int AEnd)
+		{
+			AStart = 0;
+			AEnd = 0;
+			int Pos = 0;
+			for (int I = NextDrawnCell(-1); I <= ACell && I < GridCellCount && Pos < GridBoundary; I = NextDrawnCell(I))
+			{
+				int Extent = GetExtent(I);
+				if (I == ACell)
+				{
+					if (Extent <= 0) return false;
+					AStart = Pos;
+					AEnd = Pos + Extent;
+					return true;
+				}
+				Pos += Extent + EffectiveLineWidth;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Steps to the cell drawn after ACell, skipping the scrolled-out cells; -1 gives the first.
+		/// </summary>
+		private int NextDrawnCell(int ACell)
+		{
+			int Next = ACell + 1;
+			return Next == FixedCellCount && FirstGridCell > Next ? FirstGridCell : Next;
+		}
 		static TGridAxisDrawInfo() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
 	}
 	public class EInvalidGridOperation : Exception
